The properties and step identifiers that the client forms bind to spell out every type from the global namespace, for example global::PriteTra.Common.Fields.DateTimeField and global::PriteTra.Expression.StepString. The prefix is repeated in the property type, in the cast and twice in each StepString declaration, so it hides the attribute name, which is the only part that matters. These members should read as plainly as ordinary typed access to a field, and the comment that describes the long spelling should stay true. Every public name, type, attribute key and result must stay as it is for the forms.

Each attribute in these regions is a triple: a string constant, a property that looks the constant up in Fields, and a static StepString built from the same constant. The logic is small and sound. The trouble is the spelling: the property type, the cast in the getter and both mentions of StepString all start at global::. In siaPlannedStartDate the qualified type name appears twice on one line, before and after the equals sign, and the constant that distinguishes the declaration comes last.

That matters because these declarations differ from each other only in short, similar names. PlannedStartPOLT and PlannedDateCompletionPOLT are both DateTimeField properties, and EhrRusN1J8Q2SOIU, EhrRus96I358RMSB and EhrRus9c3a9vr20r are links with hard-to-read names. A wrong constant in a getter would compile and would silently read another attribute, so a reader has to compare the names by eye. The less text there is around them, the easier that comparison becomes.

The global:: qualifier is useful when a nearer name hides the namespace or when two imported types share a simple name. Nothing in these declarations points to such a clash. So I write DateTimeField, StringField and StepString by their simple names. This relies on using directives for PriteTra.Common.Fields and PriteTra.Expression, which are probably in place for the other typed fields but still have to be checked. The compiler settles the question: a missing import or an ambiguous name is a build error. The one case to rule out by inspection is a nearer type with the same simple name, which would win over an imported one.

For the link types I drop only global:: and keep EHR.Entities. The namespace says that the linked record belongs to another set of entities, which is useful at the declaration. Importing EHR.Entities would shorten the lines further, but it would bring a whole set of entity names into scope and could create the very ambiguity that the qualifier guards against. I also leave the accessor bodies in their block form, because turning them into another syntax would be a separate style decision and would not make the type names any clearer.

Behaviour does not move, because a type name is resolved at compile time and both spellings mean the same type. Take PlannedStartDate: today the getter fetches Fields["PlannedStartDate"] and casts it to DateTimeField, and afterwards it performs the same lookup and the same cast. Take EhrRus9c3a9vr20r with a Value of null: the cast returns null under both spellings. If Value holds an object of an unrelated type, the cast throws InvalidCastException in both cases. The setters contain no type name, so they need no attention.

The public surface stays the same too. CdaDataPlannedTreatmentForm passes sipEhrRus9c3a9vr20r to SetDataPath, and that member is still a public static readonly StepString made from the string "EhrRus9c3a9vr20r". The constants keep their names and values, so a form that binds through any of the other step identifiers gets the same path as before. Callers have nothing to adapt.

One comment has to follow the code. The summary above pEhrRusN1J8Q2SOIU says that the links use the same pattern as the Fields region, written with global:: qualified names. The second half becomes false, so I shorten the sentence to the part that still holds. The other summaries here describe what the properties return and how the attributes relate, and none of them depends on the spelling of a type.

I see no need for a new runtime test, since there is no new branch or value to pin down. The real check is that this project and the client project both build. A reviewer who wants more certainty can confirm by reflection that PlannedStartPOLT still has the type PriteTra.Common.Fields.DateTimeField and DescriptionTreatment the type PriteTra.Common.Fields.StringField, which would expose a simple name that had bound to the wrong type.

@@ -162,70 +162,70 @@
 		/// <summary>
 		/// Read-only property returning the DateTimeField; the date is set through that field.
 		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField PlannedStartDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPlannedStartDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPlannedStartDate = new global::PriteTra.Expression.StepString(aPlannedStartDate);
-
-		/// <summary>
-		/// Same link pattern as the Fields region, written with global:: qualified names.
+		public DateTimeField PlannedStartDate
+		{
+			get { return (DateTimeField)Fields[aPlannedStartDate]; }
+		}
+		public static readonly StepString siaPlannedStartDate = new StepString(aPlannedStartDate);
+
+		/// <summary>
+		/// Same link pattern as the Fields region.
 		/// </summary>
 		public const string pEhrRusN1J8Q2SOIU = "EhrRusN1J8Q2SOIU";
-		public global::EHR.Entities.EHR_RUS_N1J8Q2SOIU EhrRusN1J8Q2SOIU
-		{
-			get { return (global::EHR.Entities.EHR_RUS_N1J8Q2SOIU)Fields[pEhrRusN1J8Q2SOIU].Value; }
+		public EHR.Entities.EHR_RUS_N1J8Q2SOIU EhrRusN1J8Q2SOIU
+		{
+			get { return (EHR.Entities.EHR_RUS_N1J8Q2SOIU)Fields[pEhrRusN1J8Q2SOIU].Value; }
 			set { Fields[pEhrRusN1J8Q2SOIU].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusN1J8Q2SOIU = new global::PriteTra.Expression.StepString(pEhrRusN1J8Q2SOIU);
+		public static readonly StepString sipEhrRusN1J8Q2SOIU = new StepString(pEhrRusN1J8Q2SOIU);
 
 		public const string pEhrRus96I358RMSB = "EhrRus96I358RMSB";
-		public global::EHR.Entities.EHR_RUS_96I358RMSB EhrRus96I358RMSB
-		{
-			get { return (global::EHR.Entities.EHR_RUS_96I358RMSB)Fields[pEhrRus96I358RMSB].Value; }
+		public EHR.Entities.EHR_RUS_96I358RMSB EhrRus96I358RMSB
+		{
+			get { return (EHR.Entities.EHR_RUS_96I358RMSB)Fields[pEhrRus96I358RMSB].Value; }
 			set { Fields[pEhrRus96I358RMSB].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus96I358RMSB = new global::PriteTra.Expression.StepString(pEhrRus96I358RMSB);
+		public static readonly StepString sipEhrRus96I358RMSB = new StepString(pEhrRus96I358RMSB);
 
 		/// <summary>
 		/// The property keeps the lower-case name while its type is EHR_RUS_9C3A9VR20R; the string
 		/// constant, not the type name, picks the attribute.
 		/// </summary>
 		public const string pEhrRus9c3a9vr20r = "EhrRus9c3a9vr20r";
-		public global::EHR.Entities.EHR_RUS_9C3A9VR20R EhrRus9c3a9vr20r
-		{
-			get { return (global::EHR.Entities.EHR_RUS_9C3A9VR20R)Fields[pEhrRus9c3a9vr20r].Value; }
+		public EHR.Entities.EHR_RUS_9C3A9VR20R EhrRus9c3a9vr20r
+		{
+			get { return (EHR.Entities.EHR_RUS_9C3A9VR20R)Fields[pEhrRus9c3a9vr20r].Value; }
 			set { Fields[pEhrRus9c3a9vr20r].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus9c3a9vr20r = new global::PriteTra.Expression.StepString(pEhrRus9c3a9vr20r);
+		public static readonly StepString sipEhrRus9c3a9vr20r = new StepString(pEhrRus9c3a9vr20r);
 		// Bound to form controls (the control kind gives the type).
 		public const string aDescriptionTreatment = "DescriptionTreatment";
 		/// <summary>
 		/// Returns the StringField, not its text; the text is read and written through it.
 		/// </summary>
-		public global::PriteTra.Common.Fields.StringField DescriptionTreatment
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aDescriptionTreatment]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDescriptionTreatment = new global::PriteTra.Expression.StepString(aDescriptionTreatment);
+		public StringField DescriptionTreatment
+		{
+			get { return (StringField)Fields[aDescriptionTreatment]; }
+		}
+		public static readonly StepString siaDescriptionTreatment = new StepString(aDescriptionTreatment);
 
 		/// <summary>
 		/// PlannedStartPOLT and PlannedDateCompletionPOLT are attributes of their own, apart from
 		/// PlannedStartDate, each keyed by its own constant.
 		/// </summary>
 		public const string aPlannedDateCompletionPOLT = "PlannedDateCompletionPOLT";
-		public global::PriteTra.Common.Fields.DateTimeField PlannedDateCompletionPOLT
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPlannedDateCompletionPOLT]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPlannedDateCompletionPOLT = new global::PriteTra.Expression.StepString(aPlannedDateCompletionPOLT);
+		public DateTimeField PlannedDateCompletionPOLT
+		{
+			get { return (DateTimeField)Fields[aPlannedDateCompletionPOLT]; }
+		}
+		public static readonly StepString siaPlannedDateCompletionPOLT = new StepString(aPlannedDateCompletionPOLT);
 
 		public const string aPlannedStartPOLT = "PlannedStartPOLT";
-		public global::PriteTra.Common.Fields.DateTimeField PlannedStartPOLT
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPlannedStartPOLT]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPlannedStartPOLT = new global::PriteTra.Expression.StepString(aPlannedStartPOLT);
+		public DateTimeField PlannedStartPOLT
+		{
+			get { return (DateTimeField)Fields[aPlannedStartPOLT]; }
+		}
+		public static readonly StepString siaPlannedStartPOLT = new StepString(aPlannedStartPOLT);
 		#endregion
 
 		#region Attributes the client forms use (2)
@@ -233,12 +233,12 @@
 		/// A second forms region with one more EHR link in the same pattern.
 		/// </summary>
 		public const string pEhrRusPa4esat9tn = "EhrRusPa4esat9tn";
-		public global::EHR.Entities.EHR_RUS_PA4ESAT9TN EhrRusPa4esat9tn
-		{
-			get { return (global::EHR.Entities.EHR_RUS_PA4ESAT9TN)Fields[pEhrRusPa4esat9tn].Value; }
+		public EHR.Entities.EHR_RUS_PA4ESAT9TN EhrRusPa4esat9tn
+		{
+			get { return (EHR.Entities.EHR_RUS_PA4ESAT9TN)Fields[pEhrRusPa4esat9tn].Value; }
 			set { Fields[pEhrRusPa4esat9tn].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusPa4esat9tn = new global::PriteTra.Expression.StepString(pEhrRusPa4esat9tn);
+		public static readonly StepString sipEhrRusPa4esat9tn = new StepString(pEhrRusPa4esat9tn);
 		#endregion
 	}
 }
